Every start of the game writes into one console buffer that is kept for the whole test, and the tests can only search the whole of it. After a restart, or after several clicks, a test cannot tell which launch or which step printed a line. Because of this, some behaviour goes unchecked. Nothing checks that a second launch starts analytics exactly once again. Nothing checks that answering No opens no store page. Nothing checks that one click asks for one review or opens one page. The tests should be able to look at the output of one launch or one step on its own, and check those cases.

Start redirects Console into the `console` field with `Console.SetOut(console)` each time it is called. The field is one StringWriter for each test instance. A restart inside a test therefore writes its output after the earlier launch's output in the same buffer. Every console assertion reads `console.ToString()`, which is the whole history since the first Start. The comment above the redirect says the buffer holds "only this start and what follows". That is true for the first Start of a test and false for every restart.

This matters because the tests restart the game on purpose. Start's own comment explains why the static flags are cleared: a second Start must not skip steps the tests expect to see again. Yet the one check on those steps, the single `DDNA: started` line, is made only for the first launch. After `Start(restart: true)` the test checks the player ID and the play count and never asks whether analytics started again. If the second launch printed two start lines, or none, a whole-buffer search could not tell.

The same gap shows up in smaller steps. In the Android review test, clicking No is checked only through the closed panel and `reviewProvided`. The store intent that Yes prints later sits in the same buffer, so a search of the whole buffer at the end cannot show that No stayed quiet. Clicking Yes is checked with `Assert.Contains`. That proves at least one intent was printed, not exactly one. The link buttons on the menu and on the MoreGames panel are checked the same way. Each URL is shown to be present, but nothing rules out an extra page or a page opened by mere navigation.

The code suggests two other ways to fix this. Start could clear the buffer, or assign a new StringWriter, on every call. That would make each launch's output stand alone. It would also change what the existing whole-buffer assertions mean. For example, the WSA review test ends with `Assert.DoesNotContain("[AndroidJava]", console.ToString())`, and today that covers all three launches. Clearing would shrink it to the last launch, which loosens a check. Only the position approach keeps every present assertion working as it does now.

So I keep one growing buffer and add positions into it. A small `Mark()` returns the buffer's current length through `console.GetStringBuilder().Length`. `Printed(from)` returns what follows that position, and `from` defaults to 0, which gives the whole buffer. `CountLines(text, from)` counts the lines after that position that contain the text. It splits on '\n' as the existing DDNA check does, and uses `Count` from the System.Linq import the file already has. I use Contains rather than StartsWith so that lines like `Shell: RequestReview` and the `[AndroidJava]` intent are matched wherever the text falls in the line.

Start then takes a mark right after it redirects Console and just before it loads PreIntro, and returns that mark. Its return type changes from void to int. It is a private helper, and every existing call either discards the result or now stores it, so nothing else is affected. I also correct the comment at the redirect and the file's header. On a restart Console is already pointing at the buffer while TestKit.Restart runs. Anything the reset prints therefore lands before the mark and stays out of the launch's own output.

For the start-up test, the second launch's mark lets me assert `CountLines("DDNA: started", second)` equals 1, and the whole buffer equals 2. Under the present lines, after the second start nothing at all is said about analytics. Under the new lines, a second launch that skipped analytics gives 0 and fails. A second launch that started twice gives 2 and fails. The existing `Assert.Single` for the first launch stays exactly as it is.

On the menu, before Feedback and Newsletter are clicked, the whole buffer must hold no `OpenURL`. By then the test has moved through Play, Singleplayer, Multiplayer, Garage, Achievements and Driver, so this pins down that panel navigation opens no page. A mark is taken just before the two clicks, and exactly two `OpenURL` lines must follow it. The two Contains checks on the specific URLs stay unchanged.

In the WSA review test, the second launch's mark scopes a count of `Shell: RequestReview`, which must be 1: one click, one request. The third launch keeps its mark too. Since `reviewProvided` is stored, that launch shows MoreGames, and its output must not contain a review request. The final whole-buffer DoesNotContain on `[AndroidJava]` is untouched.

In the Android review test, I take a mark just before clicking No, and what follows must not contain `market://`. Then I take a mark just before the `wait 0.1`, `click Yes` step. After it, exactly one line must contain `android.net.Uri.parse(market://`, while the existing Contains on the full intent stays.

In the MoreGames test, I split the Facebook click from the rest so that a mark can sit between them. Facebook may well open its own page. Splitting keeps that out of a count of two `OpenURL` lines for Boiiing and AsterMaze. The Android restart returns its mark, and after AsterMaze is clicked that launch's output must hold no `OpenURL`. That confirms the comment's claim that links there go out as market intents. Splitting one Play into two consecutive Play calls should run the same steps in the same order. That is probably true of TestKit.Play, but I want to confirm it when I run the suite.

On bounds: a mark can never exceed the buffer's length, because the buffer only grows within a test. Dispose restores the real console without touching `console`, and each test gets a fresh instance. So `Substring(from)` cannot go out of range for any mark taken in the same test. A mark taken at the very end gives an empty string, which has one empty line and a count of zero. On a platform whose newline is "\r\n", each split line keeps a trailing '\r'. That does not affect Contains.

The new assertions rest on a few assumptions. A launch on Linux or Android prints no `OpenURL` by itself. Clicking MoreGames opens a panel, as the Facebook test's header check shows, rather than a page. A WSA launch with the review stored sends nothing to the shell. Each follows from what the tests already describe, and the suite run will confirm them. No existing check is removed or loosened. Only new assertions are added, and the comment that the redirect made false is corrected.

@@ -3,7 +3,9 @@
  * the screens, on PlayerPrefs and on the console lines that engine calls such as URL opening
  * print. Start resets the static GameGlobals and the platform, redirects Console into the per-test
  * buffer and loads PreIntro; calling it again with restart models a new launch that keeps the
- * saved prefs. Dispose puts the real console back after every test.
+ * saved prefs. The buffer grows across launches, so Start returns where its own output begins, and
+ * Mark, Printed and CountLines let an assertion look at one launch or one step alone. Dispose puts
+ * the real console back after every test.
  * ScreenshotsAreWrittenAtTheMenusFirstFrameAndOnK also reads the files written under a temp
  * folder.
  */
@@ -32,7 +34,8 @@
 	public void Dispose() { Console.SetOut(stdout); }
 
 	// A start of the game from PreIntro until the menu is up; a restart keeps PlayerPrefs as a new run of the app would.
-	void Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, string name = "Ace", bool restart = false, string wait = "wait 3") {
+	// Returns the buffer position where this start's own output begins.
+	int Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, string name = "Ace", bool restart = false, string wait = "wait 3") {
 		// Fresh clears PlayerPrefs; Restart saves and keeps them, so prefs set before a restart
 		// survive.
 		if(restart) { TestKit.Restart(); } else { TestKit.Fresh(); }
@@ -46,11 +49,30 @@
 		GoogleAdsHandler.bannerViewTop = null;
 		Application.platform = platform; Application.dataPath = dataPath;
 		WWW.serverOverride = "http://127.0.0.1:1";	// no web server: every request fails at once
-		// Redirected after the reset, so the buffer holds only this start and what follows.
+		// Redirected after the reset; on a restart the buffer still holds the earlier launches, so
+		// the mark taken here is where this start's own lines begin.
 		Console.SetOut(console);
+		int mark = Mark();
 		EngineHost.LoadScene("PreIntro");
 		TestKit.Play(wait);
-	}
+		return mark;
+	}
+
+	/// <summary>
+	/// The buffer's length now; text printed after this call begins at the returned position.
+	/// </summary>
+	int Mark() { return console.GetStringBuilder().Length; }
+
+	/// <summary>
+	/// What was printed from position from on, so an assertion can look at one launch or one step
+	/// rather than everything the test has printed so far.
+	/// </summary>
+	string Printed(int from = 0) { return console.ToString().Substring(from); }
+
+	/// <summary>
+	/// How many printed lines from position from on hold text.
+	/// </summary>
+	int CountLines(string text, int from = 0) { return Printed(from).Split('\n').Count(l => l.Contains(text)); }
 
 
 	[Fact]
@@ -69,9 +91,13 @@
 		// music on.
 		Assert.True(id.Length > 2 && PlayerPrefs.GetInt("numberOfTimesPlayed") == 1 && PlayerPrefs.GetInt("musicEnabled") == 1);
 		Assert.True(Achievements.achivementLevel_TimeBandit == 2 && GoogleAdsHandler.bannerViewTop != null);
-		Start(restart: true);
+		int second = Start(restart: true);
 		Assert.Equal(id, PlayerPrefs.GetString("playerUniqueID"));
 		Assert.Equal(2, PlayerPrefs.GetInt("numberOfTimesPlayed"));
+		// The second launch starts analytics once more, and only once; across both launches the
+		// buffer then holds two start lines.
+		Assert.Equal(1, CountLines("DDNA: started", second));
+		Assert.Equal(2, CountLines("DDNA: started"));
 	}
 
 	[Fact]
@@ -96,10 +122,15 @@
 		Assert.DoesNotContain("[SetupDriverPanel]", TestKit.Show("press Escape"));
 		// Fresh prefs show no stars earned.
 		Assert.Contains("Stars: 0/24", TestKit.Show());
+		// Moving between the panels opens no page; only the link buttons do.
+		Assert.DoesNotContain("OpenURL", console.ToString());
+		int links = Mark();
 		TestKit.Play("click Feedback", "click Newsletter");
 		// Opening a URL prints an OpenURL line, which the buffer caught.
 		Assert.Contains("OpenURL http://blog.studio.example/feedback/", console.ToString());
 		Assert.Contains("OpenURL http://eepurl.com/NEWSLETTER_ID", console.ToString());
+		// One page per click, and nothing else opened along with them.
+		Assert.Equal(2, CountLines("OpenURL", links));
 	}
 
 	[Fact]
@@ -128,14 +159,17 @@
 		Start(RuntimePlatform.WSAPlayerX64);
 		PlayerPrefs.SetInt("facebookRewardClaimed", 1);
 		// The reward is marked claimed, then a restart builds the menu with it.
-		Start(RuntimePlatform.WSAPlayerX64, restart: true);
+		int second = Start(RuntimePlatform.WSAPlayerX64, restart: true);
 		// On this platform Review opens no panel and goes to the shell's review request.
 		Assert.DoesNotContain("[ReviewPanel]", TestKit.Show("click Review"));
 		Assert.Contains("Shell: RequestReview", console.ToString());
+		// One click asks the shell once.
+		Assert.Equal(1, CountLines("Shell: RequestReview", second));
 		Assert.Equal(1, PlayerPrefs.GetInt("reviewProvided"));
-		Start(RuntimePlatform.WSAPlayerX64, restart: true);
-		// Once reviewed, the slot shows MoreGames.
+		int third = Start(RuntimePlatform.WSAPlayerX64, restart: true);
+		// Once reviewed, the slot shows MoreGames, and the new launch asks the shell for nothing.
 		Assert.Contains("<MoreGames>", TestKit.Show());
+		Assert.DoesNotContain("Shell: RequestReview", Printed(third));
 		// The prompt after two races: Yes goes back to the menu without the Android store intent.
 		PlayerPrefs.DeleteKey("reviewProvided");
 		// Two completed races and no stored review make the menu prompt for a rating.
@@ -155,7 +189,10 @@
 		EngineHost.LoadScene("MainMenu");
 		Assert.Contains("Header: Rate Game?", TestKit.Show("wait 0.1"));
 		// No also counts as answered.
+		int answered = Mark();
 		Assert.DoesNotContain("[ReviewPanel]", TestKit.Show("click No"));
+		// No leaves the store page closed.
+		Assert.DoesNotContain("market://", Printed(answered));
 		Assert.Equal(1, PlayerPrefs.GetInt("reviewProvided"));
 		EngineHost.LoadScene("MainMenu");
 		// The prompt stays away while reviewProvided is set.
@@ -164,8 +201,11 @@
 		EngineHost.LoadScene("MainMenu");
 		// With the key gone the prompt returns, and Yes opens the store page and stores the
 		// answer.
+		int yes = Mark();
 		Assert.DoesNotContain("[ReviewPanel]", TestKit.Show("wait 0.1", "click Yes"));
 		Assert.Contains("[AndroidJava] android.net.Uri.parse(market://details?id=com.example.TrafficRace3D2)", console.ToString());
+		// The answer opens the store page exactly once.
+		Assert.Equal(1, CountLines("android.net.Uri.parse(market://", yes));
 		Assert.Equal(1, PlayerPrefs.GetInt("reviewProvided"));
 	}
 
@@ -199,17 +239,24 @@
 	public void MoreGamesOpenTheirPagesAndAndroidListsOnlyTheMazeGames() {
 		Start();
 		// On Linux the reward button is clicked first, since MoreGames takes its place.
-		TestKit.Play("click Facebook", "click MoreGames", "click Boiiing", "click AsterMaze");
+		TestKit.Play("click Facebook");
+		// Marked after the reward click, so only the game pages are counted below.
+		int games = Mark();
+		TestKit.Play("click MoreGames", "click Boiiing", "click AsterMaze");
 		Assert.Contains("OpenURL https://www.microsoft.com/en-us/store/apps/boiiing/", console.ToString());
 		Assert.Contains("OpenURL https://www.microsoft.com/en-us/store/games/aster-maze-free/", console.ToString());
+		// Each game click opens its one page; the panel itself opens none.
+		Assert.Equal(2, CountLines("OpenURL", games));
 		// The stored claim carries over, so Android shows MoreGames too; its list holds only the
 		// maze games and links open as market intents.
-		Start(RuntimePlatform.Android, restart: true);
+		int android = Start(RuntimePlatform.Android, restart: true);
 		string screen = TestKit.Show("click MoreGames");
 		Assert.DoesNotContain("<Boiiing>", screen);
 		Assert.Contains("<SuperBounceBallMaze>", screen);
 		TestKit.Play("click AsterMaze");
 		Assert.Contains("[AndroidJava] android.net.Uri.parse(market://details?id=com.example.AsterMaze)", console.ToString());
+		// On Android that link goes only as an intent, never as a URL.
+		Assert.DoesNotContain("OpenURL", Printed(android));
 	}
 
 	[Fact]
